The graph editor tests only know one interactive icon template, and the stock answer to the editor's question about a new icon gives the same instance and name whichever template was used. A plan that mixes up two icons, in their ids, positions or relay rows, could therefore go unnoticed. Please cover plans with several interactive icons made from different templates: each must keep its own id, place and relay row, survive saving and loading, still allow another icon afterwards, and be deletable without disturbing its neighbour. Existing checks must stay as they are.

The fixture is built around a single interactive icon. Editor calls AddTemplateIcon once, with Zone, and PutZoneIcon always clicks DropDownItems[0], which its own comment calls the only one registered. ZoneDialog answers AddingActIcon with idVdev 3 and the name "Зона 4" and never looks at idIcon. Nothing built from these helpers can put icons of two different kinds on one plan.

That matters because much of what can go wrong with interactive icons needs at least two of them. With one icon, a wrong lookup still finds the right element, since there is no other to find. If the editor took the first relay row instead of the matching one, or reported one icon's position under another's id, a plan with one icon would look correct all the same.

Even two icons placed with the present helpers would prove little. The first gets idEl 1, idVdev 3 and "Зона 4". The second gets idEl 2, because ZoneDialog adds one to the relay row count, but again idVdev 3 and "Зона 4", and both come from template 29. Apart from the id, the two answers are identical, so swapped instances, names or classes would leave no trace in the table.

So the first need is a second template. I register one under the id 30 next to Zone in Editor, before the schema is set, just as the present registration is. The picture stays a blank 20×20 bitmap, because these cases look at ids, places and rows, not at pixels. Tests that only click the first menu item should not notice the extra entry, provided the menu lists templates in registration order, which I infer rather than know.

The placement helper then has to say which template it wants. I move its body into PutIcon, which takes the menu position, and keep PutZoneIcon as a thin call with position 0, so its signature and effect hold for every existing call. Looking an item up by its caption would be an alternative, but the present code goes by index, and I do not know which of the two text arguments the menu displays.

ZoneDialog has to answer differently per template. With idIcon equal to Zone it still gives 3 and "Зона 4", so existing uses receive the same answer. For the other template it gives 5 and "Датчик 5". The id rule stays as it is. A separate handler for sensors would be worse: both delegates would run on the same event, and the later one would overwrite the earlier answer. The name ZoneDialog is now a little narrow, but renaming it would touch tests that have no other reason to change.

To compare whole plans I want expectations that read at a glance. Places turns the schema's position entries into strings such as "2: 300,200", and Links turns the relay rows into strings such as "2: 30/5 Датчик 5". Both sort by id, because the order in which the schema lists its entries is not what I am testing. A failing comparison then shows directly which icon has the wrong place or the wrong row.

The first new case places a zone at (100, 100) and a sensor at (300, 200). The expected places are "1: 100,100" and "2: 300,200", and the expected links are "1: 29/3 Зона 4" and "2: 30/5 Датчик 5". With the present handler and the only template, the second link would read "2: 29/3 Зона 4", which shows why the template and the answer both have to change for the case to mean anything.

The same case goes on to load the plan into a second editor, from the saved name, the saved bytes and a copy of the relay table. Places of the loaded schema must match the original. Comparing both icons together is the point here: a reader that keeps the number of elements but attaches ids to the wrong positions would satisfy a count and fail this.

A loaded plan is also meant to be worked on, so I put a third icon on it. The handler sees two rows in the copied table and answers 3, so the loaded plan should hold "3: 200,300" and its last link should be "3: 29/3 Зона 4". I set EditMode again after assigning the loaded schema, because I have not checked whether assigning a schema resets that mode. The first editor must still show only its two icons, since the table was copied.

The second new case is about deletion. With a zone and a sensor on the plan, I click five pixels inside the zone and press DelButton. The sensor was placed last and may well still be selected at that moment, which is exactly the situation where the wrong icon could go. Only "2: 300,200" may remain, and the Deleting handler must have been asked exactly once.

The relay rows need the same care. I find each row by IdElement instead of by its position in the table, and expect Edit to become 3 for the deleted icon, the value the editor probably uses to mark a removed link. For the sensor I do not assume what a fresh row holds in Edit. I remember the value before the deletion and require the same one afterwards, which catches a stray mark without pinning a convention I would only be guessing at.

Then the sensor is deleted too, with a click at (305, 205). The handler's count reaches two, the plan is empty and the second row's Edit is 3. This shows that the value recorded earlier really could change, so the comparison before it is not an empty one, and that an icon which is not the first on the plan can be selected and removed.

One point still has to be checked when these cases run: ZoneDialog reads ge.Schema inside the handler, so the schema is fetched between the two placements. If that getter rebuilds its position list each time, Places gives exactly two entries; if it appended to an old list, an id would appear twice and the comparison would fail. I consider that failure useful, not a reason to weaken the test. The header and the helper comments also change, because they speak of one template.

@@ -1,9 +1,10 @@
 /*
  * Drives a GraphEditor on a shown Form through its private menu items, its delete button and the
  * canvas mouse handlers, all reached by reflection, and checks what ends up in the GraphSchema.
- * Editor registers one template icon and an empty schema. AddingActIcon and Deleting handlers
+ * Editor registers two template icons and an empty schema. AddingActIcon and Deleting handlers
  * answer the editor's questions about each icon. The first test draws four shapes and an icon,
- * checks the bytes and the picture, then loads them into a second editor. The last test
+ * checks the bytes and the picture, then loads them into a second editor. Two tests keep icons of
+ * both templates on one plan and check that their ids, places and relay rows stay apart. The last test
  * round-trips a group element through GEToArray and GEFromArray with no editor at all.
  */
 using System;
@@ -27,10 +28,14 @@
         /// </summary>
         const BindingFlags NP = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// Id of the one template icon; Editor registers it, and the AddingActIcon handlers receive
-        /// it as idIcon.
+        /// Id of the first template icon; Editor registers it, and the AddingActIcon handlers
+        /// receive it as idIcon.
         /// </summary>
         const int Zone = 29;
+        /// <summary>
+        /// Id of the second template icon, for plans that hold icons of different kinds.
+        /// </summary>
+        const int Sensor = 30;
 
         static T Field<T>(object o, string name)
         {
@@ -58,12 +63,17 @@
             Drag(ge, x1, y1, x2, y2);
         }
 
-        // значок зоны из меню "Интерактивный значок", поставленный щелчком в (x, y)
+        // значок из меню "Интерактивный значок", поставленный щелчком в (x, y)
+        static void PutIcon(GraphEditor ge, int item, int x, int y)
+        {
+            // Items follow the order of registration in Editor: 0 is Zone, 1 is Sensor.
+            Field<ToolStripMenuItem>(ge, "IconActMenuItem").DropDownItems[item].PerformClick();
+            Drag(ge, x, y, x, y);
+        }
+
         static void PutZoneIcon(GraphEditor ge, int x, int y)
         {
-            // Item 0 is the template added in Editor, the only one registered.
-            Field<ToolStripMenuItem>(ge, "IconActMenuItem").DropDownItems[0].PerformClick();
-            Drag(ge, x, y, x, y);
+            PutIcon(ge, 0, x, y);
         }
 
         // таблица связей интерактивных элементов: код, класс, экземпляр, класс экземпляра, статус, подсказка, описание, признак правки
@@ -83,8 +93,9 @@
         {
             GraphEditor ge = new GraphEditor();
             f.Controls.Add(ge);
-            // The template is registered before the schema is set, with a blank 20×20 picture.
+            // The templates are registered before the schema is set, with blank 20×20 pictures.
             ge.AddTemplateIcon(Zone, true, new Bitmap(20, 20), "Зона", "Зона");
+            ge.AddTemplateIcon(Sensor, true, new Bitmap(20, 20), "Датчик", "Датчик");
             // With no map bytes the plan starts empty; the relay table may be null.
             ge.Schema = new GraphSchema("Карта №1", null, relay);
             ge.EditMode = true;
@@ -98,9 +109,23 @@
                 // The element id is one more than the relay row count, so the first icon on an
                 // empty table gets 1. cancel is left as passed in, so the icon is placed.
                 idEl = ge.Schema.TableRelayElements.Rows.Count + 1;
-                idVdev = 3;
-                name = "Зона 4";
+                // Each template gets its own instance and name, so mixed-up icons can be told apart.
+                idVdev = idIcon == Zone ? 3 : 5;
+                name = idIcon == Zone ? "Зона 4" : "Датчик 5";
             };
+        }
+
+        // места значков плана в виде "код: x,y", по возрастанию кода
+        static string[] Places(GraphSchema schema)
+        {
+            return schema._listEll.OrderBy(e => e._idEll).Select(e => e._idEll + ": " + e._x + "," + e._y).ToArray();
+        }
+
+        // связи значков плана в виде "код: класс/экземпляр подсказка", по возрастанию кода
+        static string[] Links(GraphSchema schema)
+        {
+            return schema.TableRelayElements.Rows.Cast<DataRow>().OrderBy(r => (int)r["IdElement"])
+                .Select(r => r["IdElement"] + ": " + r["IdClassOfElement"] + "/" + r["IdExamle"] + " " + r["ToolTip"]).ToArray();
         }
 
         [Fact]
@@ -229,6 +254,70 @@
             }
         }
 
+        [Fact]
+        public void IconsOfTwoTemplatesKeepTheirOwnIdsPlacesAndRows()
+        {
+            using (Form f = new Form())
+            {
+                GraphEditor ge = Editor(f, RelayTable());
+                ZoneDialog(ge);
+                f.Show();
+                PutZoneIcon(ge, 100, 100);
+                PutIcon(ge, 1, 300, 200);
+                GraphSchema saved = ge.Schema;
+                Assert.Equal(new[] { "1: 100,100", "2: 300,200" }, Places(saved));
+                Assert.Equal(new[] { "1: 29/3 Зона 4", "2: 30/5 Датчик 5" }, Links(saved));
+
+                GraphEditor back = Editor(f, null);
+                ZoneDialog(back);
+                back.Schema = new GraphSchema(saved.Name, saved.ArrMap, saved.TableRelayElements.Copy());
+                back.EditMode = true;
+                Assert.Equal(Places(saved), Places(back.Schema));
+
+                // The loaded plan takes one more icon, and the first editor does not see it.
+                PutZoneIcon(back, 200, 300);
+                Assert.Equal(new[] { "1: 100,100", "2: 300,200", "3: 200,300" }, Places(back.Schema));
+                Assert.Equal("3: 29/3 Зона 4", Links(back.Schema).Last());
+                Assert.Equal(new[] { "1: 100,100", "2: 300,200" }, Places(ge.Schema));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoIconsLeavesTheOtherAlone()
+        {
+            using (Form f = new Form())
+            {
+                GraphEditor ge = Editor(f, RelayTable());
+                ZoneDialog(ge);
+                int asked = 0;
+                ge.Deleting += delegate(object s, object objDel, ref bool flDelete, ref bool flDeleteGrObject)
+                {
+                    asked++;
+                    flDelete = true;
+                };
+                f.Show();
+                PutZoneIcon(ge, 100, 100);
+                PutIcon(ge, 1, 300, 200);
+                ToolStripButton del = Field<ToolStripButton>(ge, "DelButton");
+                Func<int, object> edit = id => ge.Schema.TableRelayElements.Select("IdElement = " + id)[0]["Edit"];
+                object untouched = edit(2);
+
+                // The zone was placed first, so the click has to move the choice away from the sensor.
+                Drag(ge, 105, 105, 105, 105);
+                del.PerformClick();
+                Assert.Equal(1, asked);
+                Assert.Equal(new[] { "2: 300,200" }, Places(ge.Schema));
+                Assert.Equal(3, edit(1));
+                Assert.Equal(untouched, edit(2));
+
+                Drag(ge, 305, 205, 305, 205);
+                del.PerformClick();
+                Assert.Equal(2, asked);
+                Assert.Equal(0, ge.countGraphEl);
+                Assert.Equal(3, edit(2));
+            }
+        }
+
         // группа с ломаной внутри читается из байтов целиком: размер ломаной считается по числу её точек
         [Fact]
         public void GroupWithAPolylineIsReadBackWhole()
